When a Service Groups 1 save fails, the caller gets a status, but nothing records which row of the dataset was being handled, or how many earlier saves were left uncommitted. The two read methods are just as quiet, and the list read returns a total of 0 when the returned count cannot be parsed, which looks like an empty result. Failures in saving and reading should leave enough in the application's trace to find the record and step involved, and a committed save should leave a short summary. Return values, statuses and output results must stay as they are.

The save method walks the selected rows and, for each one with a non-empty indicator, builds a parameter array and calls SaveData. If either step comes back with anything other than "SUCCESS", it returns that status straight away. The status says that something went wrong, but the loop position and the row are dropped at that point. Someone looking into a failed save of many rows has to work out the offending record by other means.

The exception path has the same gap. The catch hands the exception to the helper's Exception method and returns null. That call receives stringInfo and the exception, but neither the row nor the step. An exception in SaveData and one in Commit therefore arrive there with no context from this method, although they mean quite different things to whoever investigates.

The reads are quiet in their own ways. The list method returns null on a failed status without noting the record range. It also ignores the result of int.TryParse on p_count. If the value does not parse, intTotal is 0 and the dataset is still returned, so the caller sees rows alongside a total of zero. The single-record method returns whatever GetDataAdapter gives it, even on a failed status, so a caller that forgets to look at stringStatus leaves no sign of the problem anywhere in this method.

I use System.Diagnostics.Trace for the output. It is in the framework, needs no new dependency, and lets the host application decide where the text goes. The alternative the code suggests is to push more text into stringOutputResult or the status. I reject that because callers receive both, and probably display or compare them; changing their content to carry diagnostics would alter results that ought to stay put.

In the save method I keep a short description of the current step. It starts as opening the connection, moves on to starting the save, then names the row being built or saved, and finally the commit. Because that variable lives outside the try, the catch can report it without touching variables that may not be assigned yet. The same text serves the status failures, so an exception and a bad status on the same row read alike in the trace.

Take five rows, all with an indicator, where the third has id SG03, an empty rowid and indicator I, and SaveData returns a status of "ERROR". Under the present lines the method returns "ERROR" and says nothing else. Under the new lines it still returns "ERROR", and the trace has an entry containing "Saving row 3 of 5 [id='SG03' rowid='' dml_indicator='I'; earlier saves not committed: 2] failed with status 'ERROR'", followed by the joined output results. The position refers to the sorted order, not the order in the dataset, which is why the id and rowid matter as well.

For the list read, suppose p_count comes back as the text "null". Today TryParse yields false, intTotal is 0 and the dataset is returned. Afterwards exactly the same is returned, plus an error entry quoting the value and saying that the total is reported as 0. With "120" the parse succeeds, intTotal is 120 and nothing is written, so a normal page read adds no noise.

Diagnostics must not create failures of their own. The row description checks that each column exists before reading it, so an absent rowid column does not turn a plain failed status into an exception. The actual write is wrapped in its own catch that discards errors from a misbehaving listener. That matters most just after Commit: without it, a listener throwing there would send the method into its catch and tell the caller the save had failed when the data is already committed.

I also keep an eye on what goes into the trace. The id, the rowid, the indicator and the record range are enough to locate a record. The free-text condition passed to the list read is left out, since it may hold whatever a user typed, and stringInfo is never written. Exceptions are written in full with their stack, because the contents of stringOutputResult after the helper's Exception method are something I would only be guessing at.

The success summary is written once per save, after Commit returns, and not once per row. It gives the number of rows committed and the number skipped for an empty indicator. The skipped figure falls out of the loop counter minus the saved counter once the loop has finished. It is handy when a save reports "SUCCESS" but nothing changed in the table: the entry then shows 0 committed and every row skipped.

The comment on the single-record method says it returns the result without checking the status. Once a failed status is traced there, that wording is no longer right, although the advice to callers still holds. I reword it to say that a failed status is only traced and that callers still have to check. The overview at the top of the file gets a sentence about the trace for the same reason.

A test would attach a listener to Trace and drive the save with a failure on a middle row, checking the position, the id, the count of uncommitted saves and that the returned status is unchanged. Other cases worth pinning are a failure in Commit being reported as the commit step, a row table without a rowid column, an unparsable p_count still giving 0 with the dataset, and a listener that throws after a commit leaving the result at "SUCCESS". The database manager is created inside the class, so such tests probably need a real or stubbed Oracle connection behind it.

@@ -6,10 +6,12 @@
  * OraclParameters and calls SaveData, reaching Commit only after all rows report success. The two
  * read methods instead set the manager's command name and type, build their own parameter array
  * and call GetDataAdapter. Every method reports through stringStatus, where "SUCCESS" means carry
- * on, and sends exceptions to the helper's Exception method.
+ * on, and sends exceptions to the helper's Exception method. Failures, and a summary of each
+ * committed save, are also written to the .NET trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.DbManager;
 
@@ -64,6 +66,9 @@
 
             String stringCommandText;
             int intCount;
+            int intSaved = 0;
+            // Names the work in progress, so that the catch can report where it stopped.
+            String stringStep = "Opening the connection", stringRow;
             OracleTransaction oraTransaction;
 
             //Try
@@ -72,7 +77,11 @@
                 //Open the Connection
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") 
-                	return stringStatus;
+                {
+                    TraceFailure("PCL1116_ServiceGroups1ManipulationR1V1", stringStep, stringStatus, stringOutputResult, null);
+                    return stringStatus;
+                }
+                stringStep = "Starting the save";
                 
                 //Select the Record to save
                 objDataRowArray5 = objDataset.Tables[0].Select("", "DML_INDICATOR ASC");
@@ -89,24 +98,37 @@
                     // are skipped along with those set to "", and nothing is sent for them.
                     if (objDataRow["dml_indicator"].ToString() != "") 
                     {
+                        stringRow = String.Format("row {0} of {1} [{2}; earlier saves not committed: {3}]", intCount + 1, objDataRowArray5.Length, DescribeRow(objDataRow), intSaved);
+
                         //Form the Parameters for Saving
+                        stringStep = "Building the parameters for " + stringRow;
                         objODBManager.OraclParameters = PCL1116A0_ServiceGroups1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                         // A failed parameter build stops the loop here, before SaveData runs for
                         // this row.
                         if (stringStatus != "SUCCESS") 
-                        	return stringStatus;
+                        {
+                            TraceFailure("PCL1116_ServiceGroups1ManipulationR1V1", stringStep, stringStatus, stringOutputResult, null);
+                            return stringStatus;
+                        }
                         
                         //Save the detail
+                        stringStep = "Saving " + stringRow;
                         objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
                         // A failed save ends the method at this row, and the rows already saved in
                         // this transaction are not committed by this code.
                         if (stringStatus != "SUCCESS") 
-                        	return stringStatus;
+                        {
+                            TraceFailure("PCL1116_ServiceGroups1ManipulationR1V1", stringStep, stringStatus, stringOutputResult, null);
+                            return stringStatus;
+                        }
+                        intSaved++;
                     }
                 }
 
                 //Commit the Transaction
+                stringStep = "Committing the transaction";
                 oraTransaction.Commit();
+                WriteTrace(false, String.Format("PCL1116_ServiceGroups1ManipulationR1V1: {0} row(s) committed, {1} skipped for an empty indicator.", intSaved, intCount - intSaved));
                 // stringStatus holds the result of the last SaveData, or that of OpenConnection
                 // when no row had an indicator.
                 return stringStatus;
@@ -115,6 +137,7 @@
             {
                 //Handle Exception
                 objCommonFunction.Exception(stringInfo, exp, out stringStatus, out stringOutputResult);
+                TraceFailure("PCL1116_ServiceGroups1ManipulationR1V1", stringStep, stringStatus, stringOutputResult, exp);
                 return null;
             }
             finally 
@@ -310,11 +333,15 @@
                 //Select the Value from Service Groups 1
                 objDataset = objODBManager.GetDataAdapter(objOraParm, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") 
-                	return null;
+                {
+                    TraceFailure("PCL1116A1_GetServiceGroups1ListsR1V1", "Reading records " + intRecordFrom + " to " + intRecordTo, stringStatus, stringOutputResult, null);
+                    return null;
+                }
 
                 // TryParse leaves intTotal at 0 when the returned count is not a valid int, while
                 // a returned 120 gives intTotal = 120.
-                int.TryParse(objOraParm[5].Value.ToString(), out intTotal);
+                if (!int.TryParse(objOraParm[5].Value.ToString(), out intTotal))
+                    WriteTrace(true, "PCL1116A1_GetServiceGroups1ListsR1V1: p_count '" + objOraParm[5].Value.ToString() + "' is not a valid int, so the total is reported as 0.");
 
                 return objDataset;
             }
@@ -322,6 +349,7 @@
             {
                 //Handle Exception
                 objCommonFunction.Exception(stringInfo, exp, out stringStatus, out stringOutputResult);
+                TraceFailure("PCL1116A1_GetServiceGroups1ListsR1V1", "Reading records " + intRecordFrom + " to " + intRecordTo, stringStatus, stringOutputResult, exp);
                 return null;
             }
 
@@ -338,8 +366,8 @@
         #region Function to Select Service Groups 1 for the Last Record for Data R1C1
         /// <summary>
         /// Fetches the rows for one id through PCL1116A1.get_service_group_1_all. Unlike the list
-        /// method, it returns GetDataAdapter's result without checking stringStatus, so callers
-        /// must check it themselves.
+        /// method, it returns GetDataAdapter's result even on a failed status, which is only
+        /// traced, so callers must check stringStatus themselves.
         /// </summary>
         public DataSet PCL1116A1_GetServiceGroups1LastRecordR1V1(String stringID, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
@@ -392,6 +420,8 @@
 
                 // Select the value from SERVICE GROUPS 1
                 objDataset = objODBManager.GetDataAdapter(objOraParm, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    TraceFailure("PCL1116A1_GetServiceGroups1LastRecordR1V1", "Reading id '" + stringID + "'", stringStatus, stringOutputResult, null);
 
                 return objDataset;
             }
@@ -399,6 +429,7 @@
             {
                 //Handle Exception
                 objCommonFunction.Exception(stringInfo, exp, out stringStatus, out stringOutputResult);
+                TraceFailure("PCL1116A1_GetServiceGroups1LastRecordR1V1", "Reading id '" + stringID + "'", stringStatus, stringOutputResult, exp);
                 return null;
             }
             finally
@@ -409,5 +440,47 @@
             }
         }
         #endregion //Function to Select Service Groups 1 for the Last Record for Data R1C1
+
+        #region Functions to write the Diagnostics
+        /// <summary>
+        /// Names the row by its key columns. A column missing from the table is left out, so
+        /// describing a row does not raise an exception of its own.
+        /// </summary>
+        private static String DescribeRow(DataRow objDataRow)
+        {
+            String stringDescription = "";
+            foreach (String stringColumn in new String[] { "id", "rowid", "dml_indicator" })
+            {
+                if (objDataRow.Table.Columns.Contains(stringColumn))
+                    stringDescription += " " + stringColumn + "='" + objDataRow[stringColumn].ToString() + "'";
+            }
+            return stringDescription.Trim();
+        }
+
+        private static void TraceFailure(String stringMethod, String stringStep, String stringStatus, String[] stringOutputResult, Exception exp)
+        {
+            String stringMessage = stringMethod + ": " + stringStep + " failed with status '" + stringStatus + "'.";
+            if (stringOutputResult != null)
+                stringMessage += " Result: " + String.Join("; ", stringOutputResult);
+            if (exp != null)
+                stringMessage += " Exception: " + exp.ToString();
+            WriteTrace(true, stringMessage);
+        }
+
+        private static void WriteTrace(bool boolFailure, String stringMessage)
+        {
+            try
+            {
+                if (boolFailure)
+                    Trace.TraceError(stringMessage);
+                else
+                    Trace.TraceInformation(stringMessage);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not change the result of a save or a read.
+            }
+        }
+        #endregion //Functions to write the Diagnostics
     }
 }
